An axis view event can carry a size unit of NotSet, even though assigning NotSet to NewSizeType on the same object yields Auto. The four-argument constructor keeps NotSet, and the two-argument one leaves whatever the enum default is. So a missing unit reads differently depending on how the event arguments were filled in, and handlers have to cope with both.

NewSizeType should never report NotSet: an event created without a unit, or with NotSet, should report Auto, exactly as assignment does. Every other unit, the position, the size and the axis must come through unchanged.

The class has one rule about its size unit, and it is written only in the setter of NewSizeType: a value of NotSet becomes Auto, anything else is stored as given. The comment there admits that the four-argument constructor assigns the field directly and can still keep NotSet. So the rule holds for handlers that write to the property but not for the code that creates the event, and the two ways of filling the same field disagree.

The two-argument constructor is a second gap. It assigns the axis and the position and never touches the unit, so the field keeps the enum default. That default depends on how DateTimeIntervalType orders its members, which is a fragile thing for this class to lean on. If the first member is Auto, the outcome is already right by luck. If it is anything else, an event without a size announces a unit that nobody chose.

Take an event built with position 10, size 5 and NotSet. Under the present lines the field holds NotSet. If a handler then assigns NotSet to NewSizeType, the field changes to Auto, although the handler asked for exactly the value it started with. An object whose state shifts when a property is written back unchanged is the clearest sign that the constructor is wrong. With the new lines the field holds Auto from the start, and the same assignment changes nothing.

Now take an event built with only an axis and position 10. Today the size is NaN from the field initializer and the unit is the enum default. Afterwards the size is still NaN, because the constructor passes Double.NaN explicitly, and the unit is Auto by name. The position is 10 in both cases. The only thing that can differ is the unit, and only if the enum does not begin with Auto; it probably does, but that is worth a look at the enum.

I could repair this in the other direction and let the setter store NotSet, so that both routes keep it. That would be consistent too, but it gives up behaviour the setter comment describes as deliberate: handlers cannot clear the unit. Code that reads the arguments after a handler has run probably relies on that. Making the constructors follow the setter keeps the existing promise and extends it to the moment the event is raised.

Another option is to translate NotSet when the property is read. The outside view would be right, but the field would still hold a value the class says it does not allow, and anything later added inside the class that uses the field would meet it again. Settling the value as it is stored is simpler to reason about, and the field comment can then state a plain invariant instead of an exception.

The smallest repair would be to copy the conditional expression into the four-argument constructor. That leaves two copies of one rule, which could then drift apart. I prefer a small private static method, ResolveSizeType, that maps NotSet to Auto and returns everything else untouched, called by both the constructor and the setter. It uses no instance state, so calling it during construction is safe.

For the two-argument constructor I chain to the four-argument one, passing Double.NaN and Auto. Then only one constructor body writes the fields, and a future change to it cannot miss the shorter overload. The signatures stay the same, so existing calls compile as before. Chaining adds no check of the axis either, so a null axis is accepted at construction just as it is now.

Once every construction route assigns the position and the size, the NaN initializers on those two fields have no effect, since the assignments always overwrite them. I drop them so a reader does not take them for the source of the missing-size marker, and reword the comment above to say where the NaN comes from. The comment on the unit field has to change as well, because it talks about keeping the enum default, which is no longer true.

The visible consequence is for a handler that compares NewSizeType with NotSet to detect a missing unit. That comparison never succeeds any more; Auto is what it sees. I think this is the intended reading, since the property already answers Auto after an assignment, but it should be stated in the documentation of the property and of the constructor parameter. The code that raises these events should also be checked for a comparison between the unit it passed in and the unit it reads back.

I deliberately leave the size alone. A size of 5 with NotSet stays 5 and becomes 5 with Auto; it is not turned into NaN merely because its unit was missing. Equally, a NaN size passed with a real unit keeps that unit. The fault concerns only how an absent unit is represented, and inventing a dependency between size and unit would alter results that no one has reason to expect to move.

A test should create the arguments through both constructors and through the setter and compare the unit each time. NotSet in the long constructor gives Auto, the short constructor gives Auto with a NaN size, and assigning NotSet over a concrete unit still gives Auto. It should also pass a concrete unit through the long constructor and find it intact, along with the axis, position and size. Writing NewSizeType back to itself on a fresh object should leave it equal, which pins the original inconsistency directly.

@@ -10,12 +10,14 @@
 	{
 		private Axis axis;
 		/// <summary>
-		/// NaN marks a value not supplied; the two-argument constructor leaves the size as NaN.
+		/// NaN marks a value not supplied; the two-argument constructor passes NaN as the size.
+		/// Both fields are always assigned by the four-argument constructor.
 		/// </summary>
-		private double newPosition = Double.NaN;
-		private double newSize = Double.NaN;
+		private double newPosition;
+		private double newSize;
 		/// <summary>
-		/// When the two-argument constructor is used, this keeps the enum default.
+		/// Units type of the new size. This never holds NotSet: each value goes through
+		/// ResolveSizeType before it is stored, and Auto stands for a unit that was not supplied.
 		/// </summary>
 		private DateTimeIntervalType newSizeType;
 
@@ -24,10 +26,13 @@
 		/// </summary>
 		/// <param name="axis">Axis</param>
 		/// <param name="newPosition">New position</param>
+		/// <remarks>
+		/// The event carries no size: NewSize is NaN and NewSizeType is Auto until a handler
+		/// changes them.
+		/// </remarks>
 		public ViewEventArgs(Axis axis, double newPosition)
+			: this(axis, newPosition, Double.NaN, DateTimeIntervalType.Auto)
 		{
-			this.axis = axis;
-			this.newPosition = newPosition;
 		}
 
 		/// <summary>
@@ -36,13 +41,36 @@
 		/// <param name="axis">Axis</param>
 		/// <param name="newPosition">New position</param>
 		/// <param name="newSize">New size</param>
-		/// <param name="newSizeType">New size type</param>
+		/// <param name="newSizeType">New size type; NotSet is taken as Auto</param>
+		/// <remarks>
+		/// The size type follows the same rule here as in the NewSizeType property, so a handler
+		/// never receives NotSet. The size itself is kept as given, whatever its type.
+		/// </remarks>
 		public ViewEventArgs(Axis axis, double newPosition, double newSize, DateTimeIntervalType newSizeType)
 		{
 			this.axis = axis;
 			this.newPosition = newPosition;
 			this.newSize = newSize;
-			this.newSizeType = newSizeType;
+			this.newSizeType = ResolveSizeType(newSizeType);
+		}
+
+		/// <summary>
+		/// Gives the units type to store for a requested one
+		/// </summary>
+		/// <param name="sizeType">Requested units type</param>
+		/// <returns>Auto if the requested type is NotSet, otherwise the requested type</returns>
+		/// <remarks>
+		/// Everything that stores newSizeType has to call this, so that the constructors and the
+		/// property cannot disagree about what a missing units type means.
+		/// </remarks>
+		private static DateTimeIntervalType ResolveSizeType(DateTimeIntervalType sizeType)
+		{
+			if (sizeType == DateTimeIntervalType.NotSet)
+			{
+				return DateTimeIntervalType.Auto;
+			}
+
+			return sizeType;
 		}
 
 		/// <summary>
@@ -106,6 +134,13 @@
 		/// <summary>
 		/// Units type of the new data view size
 		/// </summary>
+		/// <value>
+		/// Any units type except NotSet. Auto is reported when no units type was supplied.
+		/// </value>
+		/// <remarks>
+		/// Assigning NotSet stores Auto, just as passing NotSet to the constructor does. Handlers
+		/// that look for a missing units type should therefore compare with Auto.
+		/// </remarks>
 		[Description("New data view size units type.")]
 		public DateTimeIntervalType NewSizeType
 		{
@@ -115,10 +150,8 @@
 			}
 			set
 			{
-				// NotSet is never stored through this setter; it becomes Auto, so handlers cannot
-				// clear the unit. The four-argument constructor assigns the field directly and can
-				// still keep NotSet.
-				this.newSizeType = (value != DateTimeIntervalType.NotSet) ? value : DateTimeIntervalType.Auto;
+				// NotSet becomes Auto here as in the constructors, so handlers cannot clear the unit.
+				this.newSizeType = ResolveSizeType(value);
 			}
 		}
 	}
